The fader results handed out by FaderBaseDataSourceAdapter are only safe until the next call. When the show changes, the refresh overwrites the same memory, so a caller still holding the previous result sees new faders mixed with old ones. A refresh that fails partway also spoils data that may later be served as valid. We want a held result to keep its contents through at least the next three refreshes, enough for a transition that swaps the show once. Fresh results must stay the same, and ordinary shows must still not allocate while merging; some extra fixed memory is fine.

The adapter projects the faders of the active show into one private array and hands out ReadOnlyMemory over that array. The comment above the return statement is honest about the consequence: a rebuild on a later tick overwrites what earlier callers still hold, so a result is good only until the next call. That is a sharp edge for a type whose name promises read-only data. The caller cannot write through it, but the contents can still change underneath.

The cause is that one array plays two roles. It is the cache that answers the current tick, and it is also the storage behind every result already given away. RebuildCachedFaders writes entry by entry into _cachedFaders and then stores the number written in _cachedCount. The memory a caller received earlier keeps its own length but shares the entries, so the two drift apart as soon as the show changes.

A small example shows it. Show A has two faders, value 100.4 at address 1 and value 200 at address 5. The projection rounds and shifts them to value 100 at index 0 and value 200 at index 4, and the caller gets memory of length 2. Show B has one fader, value 10 at address 1. After the rebuild for B, the first entry of the shared array is value 10 at index 0, while the second is still value 200 at index 4. Anyone still reading the result for A sees one entry from each show, a combination that neither show contains.

There is a second, quieter problem in the same loop. The state reference is recorded only after the rebuild returns, so if reading a fader throws halfway, the reference still names the previous show while the leading entries already belong to the new one. If the store then goes back to that previous show object, the reference matches and the half-overwritten array is served as a valid cache. I don't know how likely a throwing fader is, probably not very, but the cache should not depend on it.

The most direct cure is a fresh array for every rebuild. Results would then never change at all. I decide against it because the constructor goes out of its way to allocate up front, so that shows with up to 4096 faders never allocate on the merge path. Fader values live in the show state, so a moving fader probably means a new state and a new rebuild on many consecutive ticks. An array per rebuild would turn that into steady garbage exactly where the present design avoids it.

Copying into a buffer supplied by the caller would also work, but it changes the interface and gives up the zero-copy return. So I keep preallocated storage and use several buffers in rotation. Each rebuild writes to the buffer that was filled longest ago and then makes it current. Earlier results stay untouched until the rotation comes round to them.

The number of buffers follows from what a holder should be able to survive. OnTransitionEnd clears the recorded state so that the next tick projects again, and the matching begin callback probably does the same. Together with one swap of the show in between, a transition can cause three rebuilds. Two buffers would protect a result through one rebuild only, and three through two. With four, a result stays intact through the next three rebuilds and is overwritten by the fourth. I put that number in a constant with the reason beside it, and state the resulting lifetime in the class remarks.

The promise is counted in rebuilds, not in seconds or ticks. If faders move constantly during a transition, more than three rebuilds may happen and an old result is eventually reused. I want the remarks to say this plainly, because a reader could otherwise take the ring for permanent snapshots. A caller that needs data for longer still has to copy it.

Going back to the example, with the current slot starting at 0, show A lands in slot 1 and show B in slot 2. The memory held for A still reads value 100 at index 0 and value 200 at index 4, and the new result for B has length 1 with value 10 at index 0. Two more rebuilds fill slots 3 and 0, and only the one after that returns to slot 1 and overwrites A.

The array and its count belong together, so I move both into a small private buffer class. It can reserve room, record how many entries are valid, and expose exactly those entries as memory. That also replaces the separate capacity helper, since growth is now a matter for one buffer and no longer for the adapter. The growth rule stays: the larger of the required size and twice the present length. For a show of 5000 faders against a capacity of 4096, that still gives 8192.

Growth does differ in two details. The present code uses Array.Resize, which copies the old entries across even though the loop then overwrites every one that counts, so a plain new array is enough. And since each buffer grows when its own turn arrives, a show above the initial capacity causes up to four allocations, spread over four rebuilds, where there was one. After that the buffers are large enough and the path is allocation free again. Growing all four at once would put the whole cost into a single tick, which seems worse to me.

The order of the last steps matters. The loop fills the target buffer, the count is recorded, and only then does the current slot move. If the projection throws, the current slot still points at the buffer that matches the recorded state, so returning to the previous show yields correct data and the next attempt simply writes the same target again. The separate output counter goes away as well, because every fader produces exactly one entry and the loop index already says where it goes.

The rounding, the clamping to a byte, the shift from one-based addresses and the lock flag stay as they are, so a freshly fetched result has the same contents as today. Construction takes the same two arguments, which MergeInitializationService passes as its store and security context. What a caller can notice is that an old result no longer picks up the values of a later show. Code that relied on that would have been reading past the documented lifetime. The fixed memory cost is four arrays of 4096 entries where there is one. I make no claim about threads: the slot and the state reference are plain fields, and concurrent calls are no safer than before.

A test should hold the result for one show, switch the store through three further shows while fetching each time, and check that the first result is unchanged entry by entry. It should also check that each fetch matches its own show, including a shrink from two faders to one, so that leftovers never leak into the length. A show with more than 4096 faders followed by a small one covers growth. A fader list that throws partway, followed by a return to the earlier show object, pins down the failure case. Finally, fetching twice with no change of show should give memory over the same array, so that the cached path stays cheap.

@@ -14,8 +14,11 @@
 /// <see cref="IConfigurationStore.ActiveSnapshot"/>.
 /// </summary>
 /// <remarks>
-/// Returns memory over a private preallocated array that is reused while the
-/// active ShowState reference is unchanged.
+/// Returns memory over one of a small ring of private preallocated arrays. The cached
+/// result is reused while the active ShowState reference is unchanged. Each rebuild
+/// writes to the array that was filled longest ago, so memory handed out earlier keeps
+/// its contents for the next three rebuilds and is overwritten by the fourth. Callers
+/// that need the data for longer must copy it.
 /// </remarks>
 public sealed class FaderBaseDataSourceAdapter : IFaderBaseDataSource, ITransitionAware
 {
@@ -25,15 +28,15 @@
     private readonly IConfigurationStore _configBase;
 
     /// <summary>
-    /// Preallocated fader snapshot cache, initially of length <see cref="MAX_FADERS"/>.
+    /// Ring of preallocated fader snapshot buffers. Only the buffer at <see cref="_currentSlot"/>
+    /// is the cache; the others hold earlier results that callers may still be reading.
     /// </summary>
-    private FaderSnapshot[] _cachedFaders;
+    private readonly SnapshotBuffer[] _ring;
 
     /// <summary>
-    /// The number of valid leading entries in the cache. Entries past this count are left over from
-    /// earlier shows.
+    /// Index in the ring of the buffer filled by the last completed rebuild.
     /// </summary>
-    private int _cachedCount;
+    private int _currentSlot;
 
     /// <summary>
     /// ShowState the cache was built from.
@@ -41,9 +44,15 @@
     private ShowState? _cachedStateRef;
 
     /// <summary>
-    /// Initial capacity of the fader snapshot cache.
+    /// Initial capacity of each fader snapshot buffer.
     /// </summary>
     private const int MAX_FADERS = 4096;
+
+    /// <summary>
+    /// Number of buffers in the ring. A transition that swaps the show once can cause three
+    /// rebuilds (begin, swap, end), so a result from before it needs three other buffers.
+    /// </summary>
+    private const int RING_SIZE = 4;
 
     /// <summary>
     /// Used by Security.
@@ -56,9 +65,11 @@
     {
         _configBase = configurationStore ?? throw new ArgumentNullException(nameof(configurationStore));
         _securityContext = securityContext;
-        // Allocated up front, so shows with up to 4096 faders never allocate on the merge path.
-        _cachedFaders = new FaderSnapshot[MAX_FADERS];
-        _cachedCount = 0;
+        // All allocated up front, so shows with up to 4096 faders never allocate on the merge path.
+        _ring = new SnapshotBuffer[RING_SIZE];
+        for (int i = 0; i < _ring.Length; i++)
+            _ring[i] = new SnapshotBuffer(MAX_FADERS);
+        _currentSlot = 0;
         _cachedStateRef = null;
     }
 
@@ -97,9 +108,9 @@
             _cachedStateRef = state;
         }
 
-        // The memory points at the shared array. A rebuild on a later tick overwrites what earlier
-        // callers still hold, so a result is only valid until the next call.
-        return new ReadOnlyMemory<FaderSnapshot>(_cachedFaders, 0, _cachedCount);
+        // The memory points at the current buffer. Later rebuilds fill the other buffers first, so
+        // the result stays intact until the ring comes round to this buffer again.
+        return _ring[_currentSlot].Written;
     }
 
     /// <summary>
@@ -111,39 +122,27 @@
     {
         var faders = state.ActiveFaders;
         int n = faders.Count;
+        // The next slot round the ring is the one that was filled longest ago.
+        int nextSlot = (_currentSlot + 1) % RING_SIZE;
+        var target = _ring[nextSlot];
         // Must run before the loop writes, or a show with more faders than the capacity would
         // index past the end of the array.
-        EnsureCacheCapacity(n);
-        int outCount = 0;
+        var entries = target.Reserve(n);
 
         for (int i = 0; i < n; i++)
         {
             var fader = faders[i];
-            _cachedFaders[outCount] = new FaderSnapshot
+            entries[i] = new FaderSnapshot
             {
                 Value = (byte)Math.Clamp(Math.Round(fader.Value), byte.MinValue, byte.MaxValue),
                 DmxAddress = fader.DmxAddress - 1, // Convert 1-based to 0-based array index
                 IsLocked = fader.IsLocked
             };
-            outCount++;
         }
 
-        _cachedCount = outCount;
-    }
-
-    /// <summary>
-    /// Grows the preallocated fader-snapshot cache to hold at least
-    /// <paramref name="required"/> entries. Only called when the show's fader count
-    /// exceeds the current capacity (a rare allocation event, not the hot path).
-    /// </summary>
-    /// <param name="required">The minimum fader-snapshot array length needed.</param>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private void EnsureCacheCapacity(int required)
-    {
-        if (_cachedFaders.Length >= required) return;
-        // Grow to at least double the current capacity.
-        int grownTo = Math.Max(required, _cachedFaders.Length * 2);
-        Array.Resize(ref _cachedFaders, grownTo);
+        target.Complete(n);
+        // Moved last: if the projection throws, the current buffer still matches _cachedStateRef.
+        _currentSlot = nextSlot;
     }
 
     /// <summary>
@@ -157,4 +156,44 @@
     /// fader values from the restored <see cref="ShowState"/>.
     /// </summary>
     public void OnTransitionEnd() => _cachedStateRef = null;
+
+    /// <summary>
+    /// One buffer of the ring: an array of fader snapshots and the number of valid
+    /// leading entries in it.
+    /// </summary>
+    private sealed class SnapshotBuffer
+    {
+        private FaderSnapshot[] _entries;
+
+        // Entries past this count are left over from earlier rebuilds.
+        private int _count;
+
+        public SnapshotBuffer(int capacity)
+        {
+            _entries = new FaderSnapshot[capacity];
+        }
+
+        /// <summary>
+        /// Zero-copy memory over the valid entries.
+        /// </summary>
+        public ReadOnlyMemory<FaderSnapshot> Written => new(_entries, 0, _count);
+
+        /// <summary>
+        /// Returns an array with room for at least <paramref name="required"/> entries,
+        /// growing it when needed (a rare allocation event, not the hot path).
+        /// </summary>
+        public FaderSnapshot[] Reserve(int required)
+        {
+            // Grow to at least double the current capacity. Nothing is copied, because the
+            // caller overwrites every entry that counts.
+            if (_entries.Length < required)
+                _entries = new FaderSnapshot[Math.Max(required, _entries.Length * 2)];
+            return _entries;
+        }
+
+        /// <summary>
+        /// Records how many leading entries the finished rebuild has written.
+        /// </summary>
+        public void Complete(int count) => _count = count;
+    }
 }
